The daily live-room rows show raw totals for paid GMV, paid orders, follows, fans, comments, shares, gifts and cart clicks. A big room always beats a small one on these, so operators who want to know which room makes better use of its audience have to divide by the watch count by hand.

Please offer each of these eight totals per thousand watches too, as read-only display values the grid can bind to. Where the total or watch count is missing, or the watch count is not positive, show what a missing amount shows. Existing columns must keep their values.

The row object turns stored report columns into strings for a grid. The GMV getter is typical: it unboxes `LiveRoomAnalysisReport.PayOrderGmv` to `double?` and hands it to `DisplayHelper.Double`. The paid order getter does the same with `long?` and `DisplayHelper.Long`. What reaches the screen is the total exactly as it is stored, with nothing that relates it to how many watches the room had.

That makes these totals poor for comparison. Take a room with paid GMV of 5000 and a watch count of 20000, and another with 3000 and 4000. Today the two GMV cells are formatted from 5000 and 3000, so the first room looks stronger. Per thousand watches the figures are 250 and 750, and the order reverses. Nothing in the present GMV getter lets a reader see that without doing the division.

The same happens with the activity counts. With 90 follows on 20000 watches against 40 follows on 4000, the raw counts favour the first room, while the normalised values are 4.5 and 10. I want one rule to cover GMV, paid orders, follows, fans, comments, shares, gift count and cart clicks, because a set in which each figure is scaled in its own way would be worse than having none.

The arithmetic is the total multiplied by 1000 and divided by `LiveWatchCount`. I choose the watch count over a count of distinct watchers because most of these totals count events, and one person can comment or share many times. Events against watches is the like-for-like pairing. It also means every new figure on a row shares a single denominator, so the figures can be read next to each other.

I considered showing each of them as a percentage through `DisplayHelper.DoublePercent`, which the rate columns use. Two things put me off. GMV over watches is an amount and not a share of anything, so a percent sign would be wrong for it. I would also be relying on whether that helper expects 0.25 or 25 for a quarter, and that has to be checked before anyone feeds it a computed value. `DisplayHelper.Double` already formats the GMV amount, and a GMV figure per thousand watches stays in the same money unit.

A plain per-watch quotient is the other obvious choice, but the numbers get very small. The 90 follows above come to 0.0045 per watch, and `DisplayHelper.Double` probably limits the decimals it prints, so such a value could collapse to zero on screen. Scaling to a thousand brings it to 4.5, which should survive any sensible rounding. I still expect very rare events in very large rooms to print as a tiny or zero figure, and that seems fair to me.

I put the calculation in one private method, `PerThousandWatch`, that takes a `double?` total and reads the watch count itself. The eight getters then only say which column they scale. The `long?` counts convert implicitly to `double?`, with null staying null, so the same method serves GMV and the counts without overloads. Repeating the division in eight getters would invite one of them to forget the zero check.

The missing cases need care. If the total is null there is nothing to scale, and if the watch count is null or zero the quotient means nothing. Dividing doubles by zero raises no exception in C#; it yields infinity or NaN, which would then go to the formatter and could end up in the grid. So the method starts from a null result and assigns a number only when both values are present and the watch count is greater than zero. In every other case it passes null to `DisplayHelper.Double`, exactly what the GMV getter does when its own column is null.

A total that is present and zero is a different matter. Zero comments on 4000 watches gives 0, a genuine result, and it goes to the formatter as a number, not as null. The distinction matters to someone reading the grid, provided the formatter itself tells null from zero, which is its decision and stays so.

Values above one thousand are legitimate as well. A room with 100 watches and 250 comments comes out at 2500 per thousand watches, because the same watch can produce several comments. I therefore put no upper cap on the result, and the wording in the comments avoids calling it a rate or a share.

The unboxing rule carries over. `(long?)base[...]` needs a boxed `long` or null, so a count column holding some other type fails in the new getter just as the existing cast fails for that column. I keep the same casts on purpose: converting loosely here would let the scaled figure appear while the raw one throws, and that would hide the real fault. The new getters do also depend on the watch count having the expected type.

All of this is additive. The existing getters around the insertion points keep their return statements untouched, and the new properties have names of their own, built from the total's name with `perthousandwatch` at the end. Nothing is stored on the object either; each read computes from what the base row holds at that moment, so a reloaded row cannot show a stale quotient. The opening comment speaks only of formatting stored numbers, so I extend it to mention the one derived family.

The values will not show up by themselves. Whatever defines the grid's columns probably has to bind to the new names and give them headings, and that belongs with the layout, not with this row class. If the grid sorts on the bound text, the new columns will presumably sort the same way as the existing numeric ones; that still has to be checked when the columns are placed.

A test should load a row with GMV 5000, 90 follows and 20000 watches and expect the same text as `DisplayHelper.Double` gives for 250 and 4.5. It should then set the watch count to zero and to null, and the total to null, and expect the formatter's null text each time. A zero total with a positive watch count should match the formatter's text for 0. Finally, each of the eight getters deserves its own distinct total in the fixture, since the likeliest slip is a getter that scales its neighbour's column.

@@ -5,6 +5,9 @@
  * stored value is null. Numeric columns go through DisplayHelper.Long, Double or DoublePercent,
  * and GetKey joins the identity parts into one string. No getter keeps state, so each read
  * reflects whatever the base row holds at that moment.
+ *
+ * The properties ending in perthousandwatch are the only derived figures: each divides a stored
+ * total by the stored watch count, so that rooms with audiences of different size can be compared.
  */
 using System;
 using System.Windows;
@@ -208,6 +211,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// PayOrderGmv per thousand watches, in the same money unit as payordergmv. Computed here
+		/// by PerThousandWatch, which also decides what a row without watches shows.
+		/// </summary>
+		public string payordergmvperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((double?)base[LiveRoomAnalysisReport.PayOrderGmv]);
+			}
+		}
+
 		public string livecount
 		{
 			get
@@ -311,6 +327,19 @@
 			get
 			{
 				return DisplayHelper.Long((long?)base[LiveRoomAnalysisReport.PayOrderCount]);
+			}
+		}
+
+
+		/// <summary>
+		/// PayOrderCount per thousand watches. The count is whole but the quotient is not, so it is
+		/// formatted as a double.
+		/// </summary>
+		public string payordercountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.PayOrderCount]);
 			}
 		}
 
@@ -368,6 +397,28 @@
 		}
 
 
+		/// <summary>
+		/// LiveFollowCount per thousand watches; the property after it does the same for
+		/// LiveFansCount.
+		/// </summary>
+		public string livefollowcountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.LiveFollowCount]);
+			}
+		}
+
+
+		public string livefanscountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.LiveFansCount]);
+			}
+		}
+
+
 		public string livecommentcount
 		{
 			get
@@ -396,6 +447,37 @@
 
 
 		/// <summary>
+		/// Comments, shares and gifts per thousand watches. One watch can produce several of them,
+		/// so a value above 1000 is valid.
+		/// </summary>
+		public string livecommentcountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.LiveCommentCount]);
+			}
+		}
+
+
+		public string livesharecountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.LiveShareCount]);
+			}
+		}
+
+
+		public string livegiftcountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.LiveGiftCount]);
+			}
+		}
+
+
+		/// <summary>
 		/// Read as long?, unlike payordergmv, so this column must store a boxed long.
 		/// </summary>
 		public string livegiftmoney
@@ -412,6 +494,18 @@
 			get
 			{
 				return DisplayHelper.Long((long?)base[LiveRoomAnalysisReport.ClickCartCount]);
+			}
+		}
+
+
+		/// <summary>
+		/// ClickCartCount per thousand watches.
+		/// </summary>
+		public string clickcartcountperthousandwatch
+		{
+			get
+			{
+				return PerThousandWatch((long?)base[LiveRoomAnalysisReport.ClickCartCount]);
 			}
 		}
 
@@ -640,5 +734,24 @@
 				return DisplayHelper.Long((long?)base[LiveRoomAnalysisReport.LiveFormSubmitCount]);
 			}
 		}
+
+
+		/// <summary>
+		/// Scales a total to one thousand watches of the same row and formats it with
+		/// DisplayHelper.Double. The divisor is LiveWatchCount, not the distinct watcher count,
+		/// because the totals count events. When the total or the watch count is null, or the watch
+		/// count is not positive, null goes to the formatter, so the cell looks like any other
+		/// amount without a value. A total of zero is a real result and is formatted as zero.
+		/// </summary>
+		private string PerThousandWatch(double? total)
+		{
+			long? watchcount = (long?)base[LiveRoomAnalysisReport.LiveWatchCount];
+			double? value = null;
+			if (total.HasValue && watchcount.HasValue && watchcount.Value > 0)
+			{
+				value = total.Value * 1000 / watchcount.Value;
+			}
+			return DisplayHelper.Double(value);
+		}
 	}
 }
